The game-scene tests spell out the same command chains by hand again and again: opening the one-player settings, leaving a game through the confirmation dialog, and saving under a typed name. The path of a save slot is also rebuilt in every file check and separately in the save helper. When a button name or the save file naming changes, every copy has to be found and fixed, and a missed one makes a test drive the wrong thing. Each of these chains and the slot path should be written once, and every test should send exactly the commands it sends today.

The tests talk to the host through long command strings, and several fragments recur verbatim. "tap one;tap newgame;" opens the one-player settings four times in three tests: the ad test, both Fresh calls in the bot-level test and the undo test. "tap btnHome;tap MessageApply" leaves a running game through the confirmation in the leaving test, inside the Load constant of the bot-results test and twice in the save-scene test. "tap btnSave;tap GameName;type X;done;tap MessageApply" saves under a typed name three times, with "first" or "second" as X.

The save files are treated the same way. SaveGame builds the name as "SavedBoard" + slot + ".brd", while the assertions in the save tests repeat File.Exists(Path.Combine(Application.persistentDataPath, "SavedBoard0.brd")) or the slot 1 form, four times in all. If the naming ever changes, SaveGame and those checks can drift apart, and a File.Exists check on a stale name would quietly pass its False assertions for the wrong reason.

The file already answers this kind of repetition with the TwoPlayers constant, a prefix that ends in a semicolon so a test can append the next command. I follow that pattern: a OnePlayer constant, "tap one;tap newgame;", sits next to TwoPlayers. It stops short of btnnext on purpose, because the tests tap the arrow, the colour or the name fields between opening the settings and starting.

Leaving and saving are different. They usually come in the middle or at the end of a chain, and I do not want any Run or Fresh string to gain a trailing semicolon it lacks today. The host splits on semicolons, and I would rather not find out whether it accepts an empty token at the end. So LeaveGame is "tap btnHome;tap MessageApply" with no semicolon at either end, and SaveAs(name) returns "tap btnSave;tap GameName;type " + name + ";done;tap MessageApply", also bare. Callers put the separators in themselves, which keeps every assembled string identical to the one it replaces.

SaveAs has to be a method rather than a constant because the typed name varies. LeaveGame can be a const, which lets the bot-results test build its Load constant at compile time as LeaveGame + ";" + OpenSave, since C# folds concatenations of constant strings.

For the files, SaveFileName(slot) returns the "SavedBoard" + slot + ".brd" form and SaveExists(slot) wraps File.Exists over Application.persistentDataPath combined with that name. SaveGame passes SaveFileName(slot) to IOFile.Saving, so the writer and the checks share one definition. The comment about the slot number in the file name moves onto SaveFileName, where it still holds, and the remark that both player names are saved empty stays beside the call.

In the bot-results test the first run sends "tap one;tap loadgame;tap SaveNext;" without leaving, because no game is running yet, and Load sends the same tail after leaving. I name that tail OpenSave as a local const, then define Load from it. The comment above Load still describes what Load does, leaving through the confirmation and then opening the one-player list and taking the save, so it stays true. OpenSave gets a short comment of its own.

Two examples show that the strings stay the same. Today the save test calls Fresh(TwoPlayers + HostTests.Drag("e2e4 e7e5") + ";tap btnSave;tap GameName;type first;done;tap MessageApply;show"). Afterwards it calls Fresh(TwoPlayers + HostTests.Drag("e2e4 e7e5") + ";" + SaveAs("first") + ";show"). The second form expands to the drag text, then ";tap btnSave;tap GameName;type first;done;tap MessageApply", then ";show", character for character the first. In the save-scene test, Run("tap btnSave;tap GameName;type first;done;tap MessageApply;tap MessageBack;tap btnHome;tap MessageApply") becomes Run(SaveAs("first") + ";tap MessageBack;" + LeaveGame), which again ends on "tap MessageApply" with nothing trailing.

The delete run changes the same way. "tap btnHome;tap MessageApply;tap two;tap loadgame;tap SaveDelete" becomes LeaveGame + ";tap two;tap loadgame;tap SaveDelete". In the leaving test the final "tap btnHome;tap MessageApply;show" becomes LeaveGame + ";show". The earlier "tap btnHome;show" in that chain stays spelled out, because it opens the dialog without applying it and is not a leave.

The file checks keep their exact sense. Assert.True(SaveExists(0)) after the first save, Assert.False(SaveExists(1)) after the refused save of the mated game, Assert.False(SaveExists(0)) after the first delete and Assert.True(SaveExists(1)) for the surviving bot game test the same paths as before. With slot 0, SaveFileName gives "SavedBoard0.brd", which is the literal used today. No assertion is dropped or loosened, and no expected text changes.

I also considered dropping the HostTests. prefix on Drag, since the file imports HostTests statically. That change is cosmetic and unrelated to the repeated chains, so I leave it alone. I also keep the blank Fresh("") calls as they are. The two-player "tap two;tap loadgame" openings appear only inside the save-scene test, each time with a different tail, so a constant would not make them clearer. What should pin this down is the suite itself: every test should pass unchanged, and any difference in host output would mean one of the rebuilt strings has a missing or doubled semicolon.

@@ -22,6 +22,30 @@
     /// </summary>
     const string TwoPlayers = "tap two;tap newgame;tap btnnext;";
 
+    /// <summary>
+    /// Picks one-player mode and opens the settings for a new game, which stay open for taps on
+    /// the level, the colour or the names before btnnext.
+    /// </summary>
+    const string OnePlayer = "tap one;tap newgame;";
+
+    /// <summary>
+    /// Leaves the running game through the confirmation dialog. It carries no semicolon at either
+    /// end, so callers add the separators.
+    /// </summary>
+    const string LeaveGame = "tap btnHome;tap MessageApply";
+
+    /// <summary>
+    /// Saves the running game under the typed name. Like LeaveGame, it carries no semicolon at
+    /// either end.
+    /// </summary>
+    static string SaveAs(string name) => "tap btnSave;tap GameName;type " + name + ";done;tap MessageApply";
+
+    /// <summary>The file name carries the slot number, for example SavedBoard0.brd.</summary>
+    static string SaveFileName(int slot) => "SavedBoard" + slot + ".brd";
+
+    /// <summary>Whether the given slot's save file is in the host's data folder.</summary>
+    static bool SaveExists(int slot) => File.Exists(Path.Combine(Application.persistentDataPath, SaveFileName(slot)));
+
     /// <summary>A save of the moves, written by the game's own IOFile into the host's data folder.</summary>
     static void SaveGame(int slot, string moves, bool gameMode, ChessBoard.PlayerColorE botColor, int level, string name = "")
     {
@@ -29,9 +53,8 @@
         // An empty move text skips Play, which cannot read an empty token.
         if (moves.Length > 0)
             EngineTests.Play(board, moves);
-        // The file name carries the slot number, for example SavedBoard0.brd, and both player
-        // names are saved empty.
-        IOFile.Saving(board, "SavedBoard" + slot + ".brd", name, botColor, level, gameMode, "", "");
+        // Both player names are saved empty.
+        IOFile.Saving(board, SaveFileName(slot), name, botColor, level, gameMode, "", "");
     }
 
     [Fact]
@@ -39,7 +62,7 @@
     {
         // The bot's name fills bg_pole_text and the player's name fills bg_pole_text2, as the
         // player takes white.
-        string output = Fresh("tap one;tap newgame;tap playername1;type Ann;done;tap btnnext;show");
+        string output = Fresh(OnePlayer + "tap playername1;type Ann;done;tap btnnext;show");
         Assert.Contains(Start, output);
         Assert.Contains("bg_pole_text/name: Computer", output);
         Assert.Contains("bg_pole_text2/name: Ann", output);
@@ -109,14 +132,14 @@
         // tried.
         foreach (string level in new[] { "", "tap arrowright;", "tap arrowright;tap arrowright;" })
         {
-            string output = Last(Fresh("tap one;tap newgame;" + level + "down e2;up e4;wait 2;show"));
+            string output = Last(Fresh(OnePlayer + level + "down e2;up e4;wait 2;show"));
             // Black's two home ranks must no longer both be intact, which shows the bot moved
             // within the wait.
             Assert.False(output.Contains("7 p p p p p p p p") && output.Contains("8 r n b q k b n r"), level);
         }
         // With the colour tapped, the player takes black, so the bot as white must move first with
         // no input.
-        string first = Last(Fresh("tap one;tap newgame;tap color;tap playername1;type Ann;done;tap btnnext;wait 2;show"));
+        string first = Last(Fresh(OnePlayer + "tap color;tap playername1;type Ann;done;tap btnnext;wait 2;show"));
         Assert.False(first.Contains("2 P P P P P P P P") && first.Contains("1 R N B Q K B N R"));
         // The names follow the colours: bg_pole_text holds the black side, here the player.
         Assert.Contains("bg_pole_text/name: Ann\n", first);
@@ -128,12 +151,14 @@
     {
         // Fresh with no commands only sets up a new data folder and host for the saves below.
         Fresh("");
+        // Opens the one-player list and takes the listed save through SaveNext.
+        const string OpenSave = "tap one;tap loadgame;tap SaveNext;";
         // Leaves the current game through the confirmation, then opens the one-player list and
         // takes the listed save through SaveNext.
-        const string Load = "tap btnHome;tap MessageApply;tap one;tap loadgame;tap SaveNext;";
+        const string Load = LeaveGame + ";" + OpenSave;
         // The bot plays white at level 0, and the player, as black, has Qh4 mate ready.
         SaveGame(0, "f2f3 e7e5 g2g4", true, ChessBoard.PlayerColorE.White, 0);
-        string output = Run("tap one;tap loadgame;tap SaveNext;down d8;up h4;show");
+        string output = Run(OpenSave + "down d8;up h4;show");
         Assert.Contains("message4/plashca/name: You won", output);
         // This is the first finished game, so no ad appears.
         Assert.DoesNotContain("interstitial", output);
@@ -161,7 +186,7 @@
         Assert.Contains("7 p p p p p p p p\n6 . . . . . . . .\n5 . . . . . . . .\n4 . . . . P*", output);
         // Against the bot, one back takes back both e2e4 and the bot's reply, leaving the start
         // position.
-        Assert.Contains(Start, Fresh("tap one;tap newgame;tap btnnext;down e2;up e4;wait 2;tap btnBack;show"));
+        Assert.Contains(Start, Fresh(OnePlayer + "tap btnnext;down e2;up e4;wait 2;tap btnBack;show"));
     }
 
     [Fact]
@@ -169,7 +194,7 @@
     {
         // Part 1 follows btnHome, part 2 MessageBack, part 3 escape, part 4 a second escape, and
         // part 5 btnHome with MessageApply.
-        string[] shows = Fresh(TwoPlayers + "tap btnHome;show;tap MessageBack;show;key escape;show;key escape;show;tap btnHome;tap MessageApply;show").Split("scene ");
+        string[] shows = Fresh(TwoPlayers + "tap btnHome;show;tap MessageBack;show;key escape;show;key escape;show;" + LeaveGame + ";show").Split("scene ");
         Assert.Contains("message0/plashca/name: Do you want to finish the game?", shows[1]);
         // While the dialog is up, the board is not printed.
         Assert.DoesNotContain("board", shows[1]);
@@ -185,14 +210,14 @@
     public void SaveTheGameUntilItEnds()
     {
         // The game in progress, under the name typed into GameName, is saved to slot 0.
-        string output = Fresh(TwoPlayers + HostTests.Drag("e2e4 e7e5") + ";tap btnSave;tap GameName;type first;done;tap MessageApply;show");
+        string output = Fresh(TwoPlayers + HostTests.Drag("e2e4 e7e5") + ";" + SaveAs("first") + ";show");
         Assert.Contains("message1/plashca/name: Saved", output);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SavedBoard0.brd")));
+        Assert.True(SaveExists(0));
         // Back in the game, white mates with Qxf7; saving the finished game is refused and no slot
         // 1 file is written.
-        output = Run("tap MessageBack;" + HostTests.Drag("d1h5 b8c6 f1c4 g8f6 h5f7") + ";tap btnSave;tap GameName;type second;done;tap MessageApply;show");
+        output = Run("tap MessageBack;" + HostTests.Drag("d1h5 b8c6 f1c4 g8f6 h5f7") + ";" + SaveAs("second") + ";show");
         Assert.Contains("message1/plashca/name: Not saved", output);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SavedBoard1.brd")));
+        Assert.False(SaveExists(1));
     }
 
     [Fact]
@@ -200,7 +225,7 @@
     {
         Fresh("tap two;tap newgame;tap playername1;type Ann;done;tap playername2;type Bob;done;tap btnnext;" + HostTests.Drag("e2e4 e7e5"));
         // Saves this two-player game to slot 0 and returns Home.
-        Run("tap btnSave;tap GameName;type first;done;tap MessageApply;tap MessageBack;tap btnHome;tap MessageApply");
+        Run(SaveAs("first") + ";tap MessageBack;" + LeaveGame);
         // Slot 1 holds a bot game and slot 2 a two-player game with no name.
         SaveGame(1, "c2c4", true, ChessBoard.PlayerColorE.Black, 2, "bot game");
         SaveGame(2, "d2d4", false, ChessBoard.PlayerColorE.White, 0);
@@ -227,12 +252,12 @@
         // The loaded game keeps its history, so back takes back e7e5.
         Assert.Contains("5 . . . . . . . .\n4 . . . . P*", Run("tap btnBack;show"));
         // Deletes the entry shown first, slot 0.
-        Run("tap btnHome;tap MessageApply;tap two;tap loadgame;tap SaveDelete");
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SavedBoard0.brd")));
+        Run(LeaveGame + ";tap two;tap loadgame;tap SaveDelete");
+        Assert.False(SaveExists(0));
         // Deleting the remaining two-player save empties the list, and the host goes back to Menu.
         Assert.Contains("scene Menu", Run("tap SaveDelete;show"));
         // The bot game in slot 1 survives the two deletes.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SavedBoard1.brd")));
+        Assert.True(SaveExists(1));
         // SaveBack from the one-player list also leads to Menu.
         Assert.Contains("scene Menu", Run("tap one;tap loadgame;tap SaveBack;show"));
     }
